An AppModule or ModuleSetting read back through the data contract serializer does not get the empty defaults that the constructors promise. The serializer skips constructors, so if a list or the setting is absent or nil in the stream, SubModules, AvailableService, ModuleSetting or Parameters come back null. Code that loops over them then fails, and callers need their own null checks. Loaded objects should look exactly like objects built in code, with the stored format left unchanged. ServiceModule has never defaulted anything and should keep that behaviour.

The AppModule constructor replaces a null availableService or subModules with an empty list. It also replaces a null moduleSetting with new ModuleSetting(null). The ModuleSetting constructor does the same for its parameter list. The class comments describe these as guarantees: a null argument becomes an empty list, and a null setting becomes a setting with an empty parameter list. The guarantee holds only on one path.

The header comment already states the gap. The DataMember attributes sit on the private fields, and the data contract serializer does not run constructors. It creates an uninitialized instance and writes the fields straight from the stream. If the stream has no element for _subModules, or has a nil element, that field is still null after loading. The field initializers such as "= null" do not run on that path either, but they would not help anyway. So an AppModule built in code always has non-null collections and a setting, while a loaded one may not.

A concrete case: stored data contains an AppModule whose _subModules element is nil. A module built with a null subModules never has a null field, but an object that was itself loaded with a null field and then saved again writes exactly that nil. Today, reading this data gives SubModules == null. Any walk over the module tree, such as a foreach over SubModules, throws a NullReferenceException. With the fix, the same input gives an empty List<AppModule>, and the walk ends quietly at that node. That is what a module built with new AppModule(key, null, null, null) gives today.

A second case sits one level down. A ModuleSetting whose _parameters element is missing now loads with Parameters == null. The client-side module wrapper already guards against this: it checks module.ModuleSetting == null || module.ModuleSetting.Parameters == null before it uses Parameters. That check is the clearest sign that nulls really do reach callers. After the fix, Parameters is an empty list. The wrapper then takes its second branch and gets that empty list, not its own fallback, which is probably an empty collection too. The wrapper still compiles and works, and its guard becomes redundant but harmless.

The serialization framework gives the natural fix: a method marked with OnDeserialized, taking a StreamingContext. The serializer calls it after it has filled in the object's members. System.Runtime.Serialization is already imported, so no new import is needed. I prefer this to the other options the code suggests. Making the public properties lazy, so that the getter creates the list on first read, would spread the defaulting across four getters. The private setters would also stay able to store null. It would also change nothing about what a second serialization writes.

I also do not want the deserialization path and the constructor to keep two separate copies of the rules. So each of the two classes gets one private method that applies the defaults. The constructor stores its arguments as given and then calls it, and the OnDeserialized callback calls the same method. For AppModule the method fills _availableService, _subModules and _moduleSetting when they are null. It leaves _moduleKey alone, because the constructor stores the key as given, null included, and that contract should not widen silently. For ModuleSetting the method fills _parameters.

The constructors must behave exactly as before. In AppModule the "??" expressions become plain assignments followed by the null checks, and the result is the same for every combination of arguments. In ModuleSetting the if/else becomes an assignment followed by the check. A non-null list is still kept by reference, so the comment about later changes by the caller showing through Parameters stays true. A null list still becomes a fresh empty list.

Nested objects need a moment's thought. OnDeserialized runs per object, so every AppModule inside a _subModules list gets its own callback and normalizes itself. The same goes for every ModuleSetting in the graph, including the ones held by ServiceModule. When AppModule's callback finds _moduleSetting null, it builds new ModuleSetting(null). That runs the real constructor, so the new setting already has its empty parameter list and needs no callback. Whether the serializer runs callbacks child-first or parent-first, each object only touches its own fields, so the order does not matter.

ServiceModule stays as it is. Its comment says nothing is defaulted and a null setting stays null, and callers may rely on telling "no setting" apart from "empty setting". Adding a callback there would change that. I only sharpen its comment so it is clear the null also survives loading. Its ModuleSetting, when present, still gets the fix through ModuleSetting's own callback.

The stored format does not change. The DataMember attributes stay on the same private fields with the same names, and nothing is added to the data contract. The callback runs only in memory after loading. Data that already had non-null fields goes through the method with no effect. The only visible difference appears when that object is written again: a field that used to round-trip as nil is now written as an empty list. That is the same shape a code-built object has always produced, so anything reading the data already accepts it.

The header comment says the defaulting "applies only to objects built in code". That becomes false, so it has to be rewritten. It should now say that the same replacement runs after deserialization for AppModule and ModuleSetting, and that ServiceModule is left as read. The short comment on the AppModule constructor still holds, and I do not need to change it.

Tests should pin down several things. Deserializing XML for an AppModule with _availableService, _subModules and _moduleSetting absent or nil should give two empty lists and a setting whose Parameters is an empty list. A nested sub-module with the same gaps should be normalized as well. A ModuleSetting whose _parameters is absent or nil should load with empty Parameters. A ServiceModule with a nil _serviceSetting should still load with ServiceSetting == null, and a null ModuleKey should stay null. A round trip of an object built through the constructors should give back equal contents. Finally, the constructor tests should confirm that a list passed into ModuleSetting is still the same instance Parameters returns.

@@ -3,8 +3,10 @@
  * names, nested sub-modules and a ModuleSetting. A ServiceModule pairs a key with a setting, and a
  * ModuleSetting is a list of string key/value pairs. The DataMember attributes sit on the private
  * fields, so the data contract serializer reads and writes the fields and ignores the properties.
- * That serializer does not run constructors, so the null-to-empty replacement done in the
- * constructors applies only to objects built in code.
+ * That serializer does not run constructors, so AppModule and ModuleSetting repeat the
+ * null-to-empty replacement of their constructors in an OnDeserialized callback; objects read from
+ * a stream therefore look the same as objects built in code. ServiceModule defaults nothing and its
+ * fields are left as read.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -34,9 +36,33 @@
 		public AppModule(string key, List<string> availableService, List<AppModule> subModules, ModuleSetting moduleSetting) 
 		{
 			_moduleKey = key;
-			_availableService = availableService ?? new List<string>();
-			_subModules = subModules ?? new List<AppModule>();
-			_moduleSetting = moduleSetting ?? new ModuleSetting(null);
+			_availableService = availableService;
+			_subModules = subModules;
+			_moduleSetting = moduleSetting;
+			ApplyDefaults();
+		}
+
+		/// <summary>
+		/// Called by the data contract serializer after the fields are read. The serializer skips the
+		/// constructor, so a missing or nil element would otherwise leave a list or the setting null.
+		/// </summary>
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			ApplyDefaults();
+		}
+
+		/// <summary>
+		/// Replaces null members with the empty values the constructor promises; the key is left as it is.
+		/// </summary>
+		private void ApplyDefaults()
+		{
+			if (_availableService == null)
+				_availableService = new List<string>();
+			if (_subModules == null)
+				_subModules = new List<AppModule>();
+			if (_moduleSetting == null)
+				_moduleSetting = new ModuleSetting(null);
 		}
 
 		public List<string> AvailableService
@@ -73,7 +99,8 @@
 		private ModuleSetting _serviceSetting;
 
 		/// <summary>
-		/// Unlike AppModule, nothing is defaulted here, so a null setting stays null.
+		/// Unlike AppModule, nothing is defaulted here, neither in the constructor nor after
+		/// deserialization, so a null setting stays null.
 		/// </summary>
 		public ServiceModule(string key, ModuleSetting serviceSetting)
 		{
@@ -104,9 +131,23 @@
 		{
 			// A non-null list is kept by reference, so later changes by the caller show up in
 			// Parameters; null is replaced by an empty list.
-			if (parameters != null)
-				_parameters = parameters;
-			else
+			_parameters = parameters;
+			ApplyDefaults();
+		}
+
+		/// <summary>
+		/// Called by the data contract serializer after the fields are read, so that a missing or nil
+		/// parameter list becomes empty just as it does in the constructor.
+		/// </summary>
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			ApplyDefaults();
+		}
+
+		private void ApplyDefaults()
+		{
+			if (_parameters == null)
 				_parameters = new List<KeyValuePair<string, string>>();
 		}
 
